When a wait in the booted Studio tests runs out, the failure is a bare true/false assertion. It does not say which condition or job was still pending, or what the user had been told by then. Sign-in alone goes through several such waits, and other test classes lean on the same helpers, so a timeout leaves a maintainer guessing. A wait that runs out should state what it was waiting for, how long it waited and which notifications were up. Tests should also be able to choose a different time limit for a job. Existing callers must keep working unchanged.

The helper `Run` puts `boot.RunUntil` inside `Assert.True` with a fixed 10 seconds and then reads `job.Result`. When the job never finishes, `RunUntil` gives false and the assertion fails with nothing except the fact that true was expected. The same shape appears by hand in the sign-in helper, in the team reload, in the lost-connection test and in the quit test. All five ask the same question, and none of them says what the question was.

This matters most for `Run`, because the assertion sits inside the helper. Take the call `Run(StudioRuntimeUnity.loginAPI.SignIn(email, PASSWORD))` with a login that hangs. Today the failing line is the one in `Run`, identical for every job, so the stack trace has to be walked to learn which step stalled. Other test classes call `Run` on their own booted instance too, so the vagueness spreads beyond this class.

I want one place that runs frames, knows the limit and composes the failure. That is `WaitUntil`, which takes a condition, an optional limit defaulting to 10 seconds, and a description. `Run` then becomes a thin layer over it: wait for `job.IsCompleted`, then return `job.Result`. The four handwritten waits already use 10 seconds, so they can drop the number and keep the same patience.

For the description I could ask every caller to write a phrase, or pass a message as the second argument of `Assert.True` at each spot. Both put the burden on the person adding a wait, and phrases drift away from the condition they describe. The conditions here already read well as source, so I let the compiler supply the text through `CallerArgumentExpression`. It needs one using directive and no effort at the call. An explicit string can still be given where the source text would mislead.

`Run` is exactly such a case. If it merely called `WaitUntil` with its own lambda, every stuck job would be reported as `() => job.IsCompleted`, which is no better than today. So `Run` captures the text of its own `job` argument and hands it on. With the hung login above, the new message begins "Still waiting after 00:00:10 for: StudioRuntimeUnity.loginAPI.SignIn(email, PASSWORD)". The captured text is source, so it shows the constant's name and not its value.

The second half of the message is the notifications. The runtime tells the user about trouble through `NotificationSystem.notifications`, and that is often the quickest clue as to why something did not happen. In the lost-connection test, if some other notice comes up instead of "Internet connection lost", the present lines just report false; the new ones list whatever is there. The list is read only after the wait has failed, so a passing wait pays nothing for it. An empty list simply leaves the heading with nothing below it.

Compatibility is straightforward. The new parameters of `Run` are optional and come after `job`, so a call with one argument compiles as it does now and gets the same 10 seconds and the same result. A job that ends in failure still surfaces from `job.Result` as before, because a faulted task counts as completed and the wait returns normally. The kind of exception on a timeout moves from the one `Assert.True` throws to the one `Assert.Fail` throws; both are xunit assertion failures, and I know of no caller that depends on the difference.

I print the limit with the plain `TimeSpan` format instead of a number of seconds. A fractional number would follow the machine's culture and come out as 0.2 on one and 0,2 on another, whereas 200 milliseconds always reads 00:00:00.2000000. That keeps the message stable enough to assert on.

The tests should pin what the message carries. A wait on `Application.HasQuit` with a limit of 200 milliseconds must fail and mention both the condition and the limit. A task that is not yet completed, passed to `Run` with that same limit, must be reported as `unfinished.Task` and not as `job.IsCompleted`, which guards the forwarding. Completing that task with 7 and running it again must give 7, so the ordinary path is covered in the same boot.

The notification part is best checked where a known notice exists, and the lost-connection test has one right after its wait succeeds. There I let a wait on `() => false` run out with no time allowed and look for "Internet connection lost" in the failure. That condition's own text does not contain the phrase, so a match can only come from the list. It has to happen before the notice is removed, and zero time keeps the test from getting noticeably slower.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Entities.Persistence.Notifications;
 using Example;
@@ -70,8 +71,27 @@
             Directory.Delete(runFolder, true);
         }
 
-        /// <summary>Runs frames until the job ends, and gives its result.</summary>
-        internal T Run<T>(Task<T> job) { Assert.True(boot.RunUntil(() => job.IsCompleted, TimeSpan.FromSeconds(10))); return job.Result; }
+        /// <summary>Runs frames until the job ends, and gives its result. A job still pending at the limit (10 seconds unless given) fails
+        /// the test as WaitUntil does, named by the source text of the argument.</summary>
+        internal T Run<T>(Task<T> job, TimeSpan? limit = null, [CallerArgumentExpression("job")] string what = null)
+        {
+            // The text is handed on, or every stuck job would be reported as "job.IsCompleted".
+            WaitUntil(() => job.IsCompleted, limit, what);
+            return job.Result;
+        }
+
+        /// <summary>Runs frames until the condition holds. When it still does not at the limit (10 seconds unless given), fails the test with
+        /// what was awaited and the notifications the user had been shown by then.</summary>
+        internal void WaitUntil(Func<bool> condition, TimeSpan? limit = null, [CallerArgumentExpression("condition")] string what = null)
+        {
+            TimeSpan allowed = limit ?? TimeSpan.FromSeconds(10);
+            if (boot.RunUntil(condition, allowed))
+                return;
+            // The runtime reports most trouble to the user as a notification, so the list often
+            // tells why the condition was not met.
+            string notices = string.Join("\n", NotificationSystem.notifications.Select(n => n.Message));
+            Assert.Fail($"Still waiting after {allowed} for: {what}\nNotifications:\n{notices}");
+        }
 
         /// <summary>The dashboard scene's UI manager on the object given, and a new user signed up with the sign-in stand-in and signed in
         /// through StudioRuntimeUnity, as the login form does, its team selected.</summary>
@@ -94,7 +114,7 @@
             Assert.True(Run(StudioRuntimeUnity.loginAPI.SignIn(email, PASSWORD)));
             // Sign-in returns before a team is chosen, so frames run until the UI config's
             // selected team is set.
-            Assert.True(boot.RunUntil(() => StudioUIManager.config.selectedTeam.Value != null, TimeSpan.FromSeconds(10)));
+            WaitUntil(() => StudioUIManager.config.selectedTeam.Value != null);
             return (auth, email);
         }
 
@@ -131,7 +151,7 @@
             // so the runtime sees the entitlement before the trigger listener is switched on.
             boot.Backend.TeamEntitlements[StudioRuntimeUnity.selectedTeamId.Value] = Newtonsoft.Json.Linq.JObject.Parse("{\"plan\":\"STARTER\",\"access_recording_trigger_messages\":true}");
             var teams = ((StudioRuntimes.FileAPI.Team.TeamAPI)StudioRuntimeUnity.teamAPI).LoadTeams();
-            Assert.True(boot.RunUntil(() => teams.IsCompleted, TimeSpan.FromSeconds(10)));
+            WaitUntil(() => teams.IsCompleted);
             var settings = StudioRuntimeUnity.studioSettingsOptions;
             // Each port comes from its own bind: one TCP port for the command API, and UDP ports
             // for the golem listener and both trigger ports.
@@ -178,9 +198,30 @@
             // With the backend gone the servers cannot be reached, and the 0.3 second interval set
             // in the constructor lets the check notice this within 10 seconds.
             boot.Backend.Dispose();
-            Assert.True(boot.RunUntil(() => NotificationSystem.notifications.Any(n => n.Message == "Internet connection lost"), TimeSpan.FromSeconds(10)));
+            WaitUntil(() => NotificationSystem.notifications.Any(n => n.Message == "Internet connection lost"));
+            // A wait that runs out now lists the notice; its own condition does not contain the
+            // text.
+            Assert.Contains("Internet connection lost", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, TimeSpan.Zero)).Message);
             // Removed so the static notification list does not carry this notice into later tests.
             NotificationSystem.RemoveNotification(NotificationSystem.notifications.First(n => n.Message == "Internet connection lost"));
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_says_what_it_waited_for_and_how_long()
+        {
+            TimeSpan limit = TimeSpan.FromMilliseconds(200);
+            string onCondition = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => Application.HasQuit, limit)).Message;
+            Assert.Contains("Application.HasQuit", onCondition);
+            Assert.Contains(limit.ToString(), onCondition);
+
+            // A job is named as the caller wrote it, not by the condition Run waits on.
+            var unfinished = new TaskCompletionSource<int>();
+            string onJob = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(unfinished.Task, limit)).Message;
+            Assert.Contains("unfinished.Task", onJob);
+            Assert.DoesNotContain("job.IsCompleted", onJob);
+
+            unfinished.SetResult(7);
+            Assert.Equal(7, Run(unfinished.Task));
         }
 
         [Fact]
@@ -201,7 +242,7 @@
                 Assert.False(Application.HasQuit); // refused while the exit work runs
 
                 exitWork.SetResult();
-                Assert.True(boot.RunUntil(() => Application.HasQuit, TimeSpan.FromSeconds(10)));
+                WaitUntil(() => Application.HasQuit);
                 // Each of these analytics events must have reached the backend by the time the
                 // quit went through.
                 foreach (string name in new[] { "logcount_event", "internetconnectivity_drops", "session_end" })
